Every team emblem today is one outline plus a single twin, either mirrored left to right or given a half turn. With only two kinds of symmetry, the emblems in a level with many empires tend to look alike. We want more variety: emblems mirrored both left to right and top to bottom, and emblems with three-fold rotation, alongside the two existing kinds. Some teams will get a different emblem for the same level, which is fine. Everything else drawn from the level's random sequence must stay as it is, and emblems must not grow in size.

An emblem is currently a pair of outlines and can be nothing else. The constructor asks GetPoint for a corner and its twin, puts the first in mLines and the second in mLines2, and Render draws one segment from each list per corner. The Effect enum has two real members, MirrorX and Rotate180, and both fit that shape because each needs exactly one extra copy of a point.

The variety is therefore limited by structure as much as by the enum. An emblem mirrored on both axes needs four copies of each corner and a three-fold turn needs three. Neither can be stored in two lists or returned through the two out vectors of GetPoint. Adding enum members alone would achieve nothing: the default label in the switch would quietly turn them into more left-right mirrors.

I could add mLines3 and mLines4 and leave them empty for the simpler effects. That multiplies the repeated code in Render, which already has the same DrawSprite call written twice, and each further symmetry would cost another list. A list of outlines, one per copy, says the same thing once. The existing rule that equal indices mean the same corner carries over: entry i of every outline is a copy of corner i.

For the geometry I describe each effect by two facts: how many evenly spaced turns it has, and whether each turned point also gets a left-right mirror image. MirrorX is one turn with a mirror, Rotate180 is two turns without, Rotate120 is three turns without, and MirrorXY is two turns with a mirror. The last works because flipping X after a half turn is the same as flipping Y. This also means I need only the Vector3f angle constructor, the scaling by dist and the X component, all of which GetPoint already uses.

The sensitive part is Game.LevelRandom. It is shared, and probably feeds the rest of level generation, so the emblem must not consume more or fewer values than it does now. System.Random.Next with a single bound takes one sample whatever the bound is, so raising NumEffects from two to four costs nothing there. GetPoint keeps its four draws in the same order: angle, distance, thickness, colour. The copies are computed from the angle already drawn, never from a fresh one. Hence a team also keeps the corner count, first outline, colours and thicknesses that it has today.

What does change is which effect a given sample selects, and the order of the enum decides how much. If I appended the new members at the end, a sample of 0.3, which gives MirrorX now, would give Rotate180, and many emblems would change character for no reason. Placing MirrorXY straight after MirrorX and Rotate120 straight after Rotate180 avoids that. Samples below 0.25 stay MirrorX, those from 0.5 up to 0.75 stay Rotate180, and the remaining two quarters move to the fuller form of the kind they had. About half of all emblems should then be unchanged. The enum is private, so its numeric values matter only to this draw.

Take a sample of 0.3 and a corner that lands at X 6, Y 8, which is distance 10. At present Next(2) returns 0, the effect is MirrorX, and the two stored corners are (6, 8) and (-6, 8). With four effects Next returns 1, the effect is MirrorXY, and the corners are (6, 8), (-6, 8), (-6, -8) and (6, -8), up to float rounding. The first two are the same as before, so that team keeps its old emblem and gains its reflection below.

Take a sample of 0.8 with a corner angle of 0.5 radians. Today it selects Rotate180 and the corner appears at 0.5 and about 3.64. Under four effects it selects Rotate120, and the corner appears at 0.5, about 2.59 and about 4.69. The distance is shared by all three, so each outline is the first one turned by a third of a circle. For a sample of 0.6 the result is still Rotate180, and the turn term works out as Utils.PI * 2 * 1 / 2, which is Utils.PI, the offset used today.

Size holds by construction. Every copy is a rotation or reflection about the emblem centre, so it lies at the same distance as the drawn corner, 10 to 14 with the sizes quoted in the comment there. Nothing reaches further out than the present outlines can, and the scaling in Render is untouched.

In Render the outer loop still walks the corners and closes the loop by wrapping j to 0. Colour and thickness are read from the first outline, since every copy of a corner is stored with the same values. An inner loop then draws that segment for each outline. I keep segments on the outside and outlines on the inside because that is the order sprites are issued in today: first outline, then twin, for each corner. Where translucent strokes overlap the order could show, so the two older kinds should keep it. Reading mOutlines[0] is safe, as there are always at least three corners and every effect yields at least two copies.

The cost is a few more sprites. A three-cornered MirrorX emblem issues six outline sprites, as before, while a five-cornered MirrorXY one issues twenty, the most any emblem can reach. That seems acceptable for something this small, though a crowded screen is worth a look, as is whether four copies read clearly at the smallest size drawn.

Callers need nothing new. Empire builds its symbol with new EmpireSymbol(Owner) and hands it out through its Symbol property, and both the constructor and Render keep their signatures. The comments that speak of a twin or a pair have to change with the code, including the header and the note on why mEffect is set before the loop.

A test should seed a generator, build an emblem, and check that the next value drawn afterwards matches what the present code leaves behind, for seeds covering all four effects. It should also pin the outline count per effect, at two, four, two and three in enum order, that all outlines have equal length, and that copies of a corner share distance, colour and thickness. For samples that stay on MirrorX or Rotate180, the stored corners should equal today's.

@@ -1,8 +1,8 @@
 /*
  * Builds a small random emblem for a team and draws it. The constructor picks an effect and three
- * to five points from Game.LevelRandom. GetPoint turns each point into a pair: one corner for the
- * first outline, and a mirrored or half-turned twin for the second. Render joins neighbouring
- * corners of each outline into a closed loop of Wing sprites. The loop is drawn over a dark
+ * to five points from Game.LevelRandom. GetPoint turns each point into two to four matching
+ * corners, one per outline, mirrored or rotated as the effect asks. Render joins neighbouring
+ * corners of each outline into a closed loop of Wing sprites. The loops are drawn over a dark
  * translucent backdrop and coloured by the owner's faction.
  */
 using System.Collections.Generic;
@@ -31,16 +31,19 @@
     class EmpireSymbol
     {
         /// <summary>
-        /// mLines and mLines2 grow together and are read with the same index, so entry i of mLines2
-        /// is the twin of entry i of mLines.
+        /// One list of corners per outline. The lists grow together and are read with the same
+        /// index, so entry i of every outline is a copy of the same corner.
         /// </summary>
-        private List<EmpireSymbolLine> mLines = new List<EmpireSymbolLine>();
-        private List<EmpireSymbolLine> mLines2 = new List<EmpireSymbolLine>();
+        private List<List<EmpireSymbolLine>> mOutlines = new List<List<EmpireSymbolLine>>();
 
+        // The order matters: the lower half of the random range gives mirrors and the upper half
+        // gives rotations, with the simpler form first in each half.
         private enum Effect
         {
             MirrorX,
+            MirrorXY,
             Rotate180,
+            Rotate120,
             NumEffects
         };
 
@@ -55,7 +58,9 @@
             Owner = team;
 
             System.Random rand = Game.LevelRandom;
-            // mEffect must be set before the loop, because GetPoint reads it to place each twin.
+            // mEffect must be set before the loop, because GetPoint reads it to place each copy.
+            // Next uses one sample whatever its bound, so the number of effects does not disturb
+            // later draws from the shared LevelRandom.
             mEffect = (Effect)rand.Next((int)Effect.NumEffects);
             // Next(3) gives 0 to 2, so the emblem has 3, 4 or 5 corners.
             int num = 3 + rand.Next(3);
@@ -63,10 +68,16 @@
             int colour = 0;
             for (int i = 0; i < num; ++i)
             {
-                Vector3f vert, vert2;
-                GetPoint(rand, out vert, out vert2, out colour, out thickness);
-                mLines.Add(new EmpireSymbolLine(vert, colour, thickness));
-                mLines2.Add(new EmpireSymbolLine(vert2, colour, thickness));
+                List<Vector3f> verts = GetPoint(rand, out colour, out thickness);
+                for (int k = 0; k < verts.Count; ++k)
+                {
+                    // The first corner opens one outline per copy.
+                    if (i == 0)
+                    {
+                        mOutlines.Add(new List<EmpireSymbolLine>());
+                    }
+                    mOutlines[k].Add(new EmpireSymbolLine(verts[k], colour, thickness));
+                }
             }
         }
 
@@ -86,18 +97,19 @@
             Game.DrawSprite(Game.TextureIndex.Wing, p, p2, 
                 new ColorF(0.0f, 0.0f, 0.0f, trans), new ColorF(0.0f, 0.0f, 0.0f, trans), cscale / 28, cscale / 28);
             
-            for(int i = 0; i < mLines.Count; ++i)
+            // All copies of a corner share its colour and thickness, so the first outline supplies
+            // them for every outline.
+            List<EmpireSymbolLine> corners = mOutlines[0];
+            for(int i = 0; i < corners.Count; ++i)
             {
                 int j = i + 1;
                 // The last corner links back to the first, which closes the outline.
-                if(j == mLines.Count)
+                if(j == corners.Count)
                 {
                     j = 0;
                 }
-                p = mLines[i].vert * scale;
-                p2 = mLines[j].vert * scale;
-                ColorF col = ColonyGame.GetFactionColour(Owner, mLines[i].mColour);
-                ColorF col2 = ColonyGame.GetFactionColour(Owner, mLines[j].mColour);
+                ColorF col = ColonyGame.GetFactionColour(Owner, corners[i].mColour);
+                ColorF col2 = ColonyGame.GetFactionColour(Owner, corners[j].mColour);
 
                 if(Owner == 0)
                 {
@@ -105,40 +117,66 @@
                     col2 = new ColorF(0f, 0f, 0f, 0.9f);
                 }
 
-                float thickness = mLines[i].mThickness * scale;
-                float thickness2 = mLines[j].mThickness * scale;
+                float thickness = corners[i].mThickness * scale;
+                float thickness2 = corners[j].mThickness * scale;
 
-                Game.DrawSprite(Game.TextureIndex.Wing, p + position, p2 + position, col, col2, thickness, thickness2);
-                p = mLines2[i].vert * scale;
-                p2 = mLines2[j].vert * scale;
-                // The twin outline reuses the first outline's colours and thicknesses, since
-                // GetPoint gave each pair the same values.
-                Game.DrawSprite(Game.TextureIndex.Wing, p + position, p2 + position, col, col2, thickness, thickness2);
+                foreach(List<EmpireSymbolLine> outline in mOutlines)
+                {
+                    p = outline[i].vert * scale;
+                    p2 = outline[j].vert * scale;
+                    Game.DrawSprite(Game.TextureIndex.Wing, p + position, p2 + position, col, col2, thickness, thickness2);
+                }
             }
         }
 
-        void GetPoint(System.Random r, out Vector3f vert, out Vector3f vert2, out int colour, out float thickness)
+        /// <summary>
+        /// Picks one random corner and returns its copies, one for each outline of the emblem. The
+        /// first copy is the corner itself.
+        /// </summary>
+        List<Vector3f> GetPoint(System.Random r, out int colour, out float thickness)
         {
             float angle = (float)(r.NextDouble() * System.Math.PI * 2);
             // Random.Next excludes its bound, so with sizes 10 and 15 the distance is 10 to 14.
             float dist = mMinSize + r.Next(mMaxSize - mMinSize);
-            vert = new Vector3f(angle);
-            vert *= dist;
             thickness = 0.1f + (float)r.NextDouble() * 0.1f;
             // Next(1, 3) yields 1 or 2, so colour index 0 is never picked.
             colour = r.Next(1, 3);
+
+            int turns = 1;
+            bool mirrored = false;
             switch(mEffect)
             {
                 case Effect.Rotate180:
-                    vert2 = new Vector3f(angle + Utils.PI);
-                    vert2 *= dist;
+                    turns = 2;
+                    break;
+                case Effect.Rotate120:
+                    turns = 3;
+                    break;
+                case Effect.MirrorXY:
+                    // A half turn followed by a flip of X is a flip of Y.
+                    turns = 2;
+                    mirrored = true;
                     break;
                 case Effect.MirrorX:
                 default:
-                    vert2 = vert;
-                    vert2.X = -vert2.X;
+                    mirrored = true;
                     break;
             }
+
+            List<Vector3f> verts = new List<Vector3f>();
+            for(int i = 0; i < turns; ++i)
+            {
+                Vector3f vert = new Vector3f(angle + Utils.PI * 2 * i / turns);
+                vert *= dist;
+                verts.Add(vert);
+                if(mirrored)
+                {
+                    Vector3f mirror = vert;
+                    mirror.X = -mirror.X;
+                    verts.Add(mirror);
+                }
+            }
+            return verts;
         }
     }
 }
